The name-edition screen test only ever sets a minimum length of three and types names of two, zero or five letters. A validation button that ignores its configured minimum, or that refuses a name of exactly that length, would still pass. Nor does the test check that typing alone saves nothing and leaves the screen open, or that a player who already has a name can change it.

Cover more than one minimum, the exact boundary, blank text, unvalidated typing and a second renaming. The test's title should stop promising three letters. Keep every existing check.

The test wires the whole name screen, sets the minimum to 3 and reads the default "Yuki" from the field. It then types "Al", "  Al  " and an empty text, expecting refusal each time, and finally " Alice ", expecting acceptance. That proves trimming matters, since "  Al  " is six raw characters but only two letters. It says much less about the minimum itself.

The accepted lengths are the weak spot. "Yuki" has four letters and "Alice" has five, so nothing of exactly three letters is ever tried. If the button demanded strictly more than the minimum, every assertion here would still hold: 2 and 0 are refused, 4 and 5 are accepted. The test's title claims that three letters are what is needed, yet three letters is the one length that never appears.

The second gap is the configured value. Since the holder always contains 3, a button with a literal 3 inside it would be indistinguishable from one that reads the holder. The holder exists so that the length can be tuned, so the test ought to show that changing it changes the answer. The same goes for the default name, which is only ever "Yuki".

I want the test to run over rows, each giving a minimum, a default name, a name one letter short and a name of exactly the minimum. Row one is 3, "Yuki", "Al", "Bob", which keeps the existing texts and adds the boundary. Row two is 5, "Haruka", "Emma", "Alice". With a hard-coded 3, "Emma" would be accepted in the second row and the refusal check would fail. With a strict comparison, "Bob" would be refused in the first row and the acceptance check would fail.

An alternative is to keep a single run and call SetValue again halfway through. That would quietly demand that the button re-reads the holder after it is enabled, a promise that nothing here makes. Setting the value before the root is activated, as today, tests only what the wiring already implies. A separate test per minimum would mean repeating the long component setup, so a theory is the cheaper shape.

The default in the five-letter row needs some thought. Leaving "Yuki" there would open the screen on a name the button should presumably refuse, and the assertion that the button is interactable straight after opening would no longer make sense. Whether a default below the minimum should be allowed at all is a design question, not something for this test to settle. "Haruka" has six letters, so the existing check right after opening stays meaningful in both rows.

Typing should also have no effect beyond the button. The present lines go through the refused texts without looking at the holder or the screen in between. A screen that saved on every keystroke could slip past them. I take the holder's name before typing, compare it once the texts have been tried, and check that the screen is still in the stack. Comparing against the value read at that moment avoids assuming what an unsaved name looks like, whether null or empty. The stack check also gives the later closing check more weight, because a screen that never entered the stack would satisfy that one trivially.

Blank text deserves a place beside the empty text. Five spaces reach either minimum in raw length, but trim down to nothing, so they must be refused in both rows. That is the most direct form of the padding problem, with no letters involved. For the accepted side I try the shortest name both bare and with two spaces on each side, so "  Bob  " must count as three letters and be accepted, not merely fail to be refused.

These typing checks are worth running on the second visit too. Today the test ends once the reopened screen shows "Alice", so nothing shows that the button still works from there. I put the checks in a local function next to the button and call it after each of the first two openings. The second call starts with "Alice" in the holder, so it pins that trying other texts does not disturb a name that is already saved, which is the case a returning player would care about most.

After that second round I type " Kenji ", press the button, and expect the holder to contain "Kenji" and the screen to leave the stack. A third opening then has to show "Kenji". This catches a closer that reacts only to the first save, or an initializer that keeps the first name it read. The two-frame waits follow the rhythm the test already uses for opening. I am assuming the closing needs no longer the second time, which is probably so since the same components do the work.

Order matters slightly, because a text field may not announce a change when it is given the text it already has. In the five-letter row the local function ends on "  Alice  ", with two spaces on each side, while the first validated text is " Alice " with one, so the field still receives a different text. On the second visit the field opens on "Alice" and the first text tried is "Emma", which also differs. No step relies on assigning the same text twice.

The words around the test have to follow. The method's title says three letters, which is false for the second row, so it now speaks of the minimum length; anything that selects this test by its full name, such as a filter, has to use the new one. The comment that mentions a minimum of 3 is reworded, and the overview at the top says that the first test runs once per minimum and renames the player twice. None of this touches the components under test, and the existing refusals, the " Alice " acceptance and the reopening check all remain.

@@ -3,7 +3,8 @@
  * real components, stepping the scene frame by frame with PlayerLoop.RunFrames and checking what
  * they show, save and play. The first test wires a screen displayer, an input-field initializer, a
  * validation button and a closer to one saved-name holder, so opening, typing, validating and
- * reopening all read or write that holder. The second test fills placeholders from name holders
+ * reopening all read or write that holder; it runs once per minimum name length and renames the
+ * player twice. The second test fills placeholders from name holders
  * and unlocked words, then turns audio tags into TMP links and clicks them through a live
  * EventSystem and raycaster.
  */
@@ -29,8 +30,13 @@
 	/// </summary>
 	public class NamesAndTextTests
 	{
-		[Fact]
-		public void TheNameScreenOffersTheDefaultNameNeedsThreeLettersSavesTheTrimmedNameAndCloses()
+		// Each row gives the minimum length, a default name that satisfies it, a name one letter
+		// short of it and a name of exactly that length.
+		[Theory]
+		[InlineData(3, "Yuki", "Al", "Bob")]
+		[InlineData(5, "Haruka", "Emma", "Alice")]
+		public void TheNameScreenOffersTheDefaultNameNeedsTheMinimumLengthSavesTheTrimmedNameAndCloses(
+			int minimum, string defaultName, string tooShort, string shortest)
 		{
 			using var save = new SaveScene();
 			save.Start();
@@ -47,29 +53,44 @@
 			var initializer = fieldGo.AddComponent<CharacterNameEditionInputInitializer>();
 			// The initializer puts the saved name in the field and falls back to the default name
 			// while none is saved, which is why the first open shows the default.
-			Set(initializer, ("_characterName", save.Name), ("_defaultName", new Optional<GameText>(GameText.FromText("Yuki"))));
+			Set(initializer, ("_characterName", save.Name), ("_defaultName", new Optional<GameText>(GameText.FromText(defaultName))));
 			var validate = DialogueScene.Child(content, "Validate").AddComponent<CharacterNameValidationButton>();
 			var minLength = ScriptableObject.CreateInstance<IntDataHolder>();
-			minLength.SetValue(3);
-			// The button's interactable state follows the field text; with a minimum of 3, the
-			// cases below show that length is counted after trimming.
+			minLength.SetValue(minimum);
+			// The button's interactable state follows the field text; the cases below show that it
+			// obeys the minimum set here and that length is counted after trimming.
 			Set(validate, ("_savedData", save.Name), ("_inputField", field), ("_minCharacterNameLength", minLength));
 			SerializedFields.Set(content.AddComponent<CloseScreenAfterNameEdition>(), "_saveData", save.Name);
 			var button = validate.GetComponent<Button>();
+
+			// Typing only moves the button between refused and accepted: whatever is typed, the
+			// holder keeps its name and the screen stays open until the button is pressed.
+			void AssertTypingOnlyFollowsTheMinimum()
+			{
+				var savedName = save.Name.CharacterName;
+				// Padding cannot reach the minimum, and empty or blank text is refused as well.
+				foreach (var refused in new[] { tooShort, $"  {tooShort}  ", "", "     " })
+				{
+					field.text = refused;
+					Assert.False(button.interactable);
+				}
+				// A name of exactly the minimum length is enough, padded or not.
+				foreach (var accepted in new[] { shortest, $"  {shortest}  " })
+				{
+					field.text = accepted;
+					Assert.True(button.interactable);
+				}
+				Assert.Equal(savedName, save.Name.CharacterName);
+				Assert.True(screen.IsInStack.Value);
+			}
 
 			root.SetActive(true);
 			screen.Open();
 			// Two frames let the screen open and the initializer fill the field before it is read.
 			PlayerLoop.RunFrames(2);
-			Assert.Equal("Yuki", field.text);
+			Assert.Equal(defaultName, field.text);
 			Assert.True(button.interactable);
-			// "  Al  " trims to two letters, so padding cannot reach the minimum, and empty text
-			// is refused as well.
-			foreach (var tooShort in new[] { "Al", "  Al  ", "" })
-			{
-				field.text = tooShort;
-				Assert.False(button.interactable);
-			}
+			AssertTypingOnlyFollowsTheMinimum();
 			field.text = " Alice ";
 			Assert.True(button.interactable);
 			// Invoking onClick writes the trimmed text to the holder, and the closer watching that
@@ -83,6 +104,20 @@
 			screen.Open();
 			PlayerLoop.RunFrames(2);
 			Assert.Equal("Alice", field.text);
+
+			// The second visit applies the same minimum, and validating it replaces the first name
+			// and closes the screen again.
+			AssertTypingOnlyFollowsTheMinimum();
+			field.text = " Kenji ";
+			Assert.True(button.interactable);
+			button.onClick.Invoke();
+			PlayerLoop.RunFrames(2);
+			Assert.Equal("Kenji", save.Name.CharacterName);
+			Assert.False(screen.IsInStack.Value);
+
+			screen.Open();
+			PlayerLoop.RunFrames(2);
+			Assert.Equal("Kenji", field.text);
 		}
 
 		[Fact]
